Setting the device clock currently takes a raw seconds count plus a separate hour and minute offset, where only the hour carries the sign. Callers who hold an ordinary date and time with a UTC offset must split it themselves, and the obvious split fails or goes wrong for negative offsets with a minute part. Let the clock-setting command also be created directly from a DateTimeOffset. Fractions of a second are dropped. A moment before 1970, or an offset the hour and minute pair cannot express, must be refused at construction. The existing three-number form must behave exactly as before.

The command stores a time, an hour and a minute, and the hour and minute pair follows a convention of its own: the comment above the range checks says only lhr may be negative, while lmin stays between 0 and 59 whatever the sign of lhr. That is easy to check but awkward to produce. The program already builds the command with 1_700_000_000, -5 and 30, so the first value is almost certainly whole Unix seconds, and the other two describe an offset of minus five hours and thirty minutes.

The natural .NET value for this is a DateTimeOffset, which holds a moment and its offset together. The trouble is that TimeSpan signs its parts differently. For an offset of -05:30, Hours is -5 and Minutes is -30. A caller who passes those two straight through today hits the lmin check and gets "Must be between 0 and 59 minutes." For -05:00 the same code works, because Minutes is 0, so the mistake stays hidden until somebody uses a zone with a minute part.

I want the conversion to live beside the rule it depends on, so I add a second constructor that takes a DateTimeOffset and chains to the existing one. Loosening the lmin check to accept negative minutes is the other option the code suggests, but it would change what the three-number form refuses today and allow two spellings of one offset. Having the caller pass a TimeSpan beside the seconds would still leave the epoch conversion outside. Chaining also means the fields are assigned in one place only.

Take 2023-11-14 16:43:20 at -05:30. The moment is 1_700_000_000 Unix seconds, the hour part is -5, and the absolute value of the minute part is 30, so the new constructor ends up with exactly the values in the existing call. At the moment there is no single-argument form at all, and the naive split of the same value is -5 and -30, which is refused. For +05:45 the new path gives 5 and 45, the same as a direct split.

One group of offsets needs real care. For -00:30 the hour part is 0 and zero has no sign, so taking the absolute minute would give 0 and 30, which is the pair for +00:30. The device would then probably show a local time one hour off with no error anywhere. The pair simply cannot express an offset strictly between minus one hour and zero, so I refuse it with a message that says so instead of sending something plausible and wrong.

The lower hour limit matters too. A DateTimeOffset may carry an offset down to -14:00, while the existing check stops at -12. Letting the chained constructor catch that would work, but the exception would name lhr, a parameter the caller never passed. The conversion therefore checks the hour first and names its own parameter. To keep the two checks from drifting apart I move -12 and 14 into constants used by both. An offset of -12:30 still goes through as -12 and 30, because the three-number form lets that pair through as well.

Moments before 1970 get the same treatment. ToUnixTimeSeconds rounds down, so even half a second before the epoch comes out as -1 and is refused, again naming the DateTimeOffset parameter. After the epoch the same rounding drops fractions, which is the right result for a field in whole seconds. A DateTime also converts implicitly to DateTimeOffset, so DateTime.Now brings the machine's offset and DateTime.UtcNow brings zero; both are reasonable here.

What goes into the CBOR map does not change shape: the keys the header comment lists stay the same, and only where their values come from widens. The header describes the input as a time value plus a pair, so it has to mention the second form. I take time to be the UTC moment with the offset sent alongside it, which the names and the existing call suggest; that reading still has to be checked against the device.

Tests should pin down that the -05:30 example encodes to the same bytes as 1_700_000_000, -5, 30, and that +05:45 gives 5 and 45. They should also cover refusal of -00:30, -13:00 and a 1969 moment, each with localTime as the parameter name, and a fractional second being dropped. When building the example offset, new TimeSpan(-5, 30, 0) is a trap, because it means -04:30; both parts must be negative.

@@ -1,6 +1,7 @@
 /*
- * Encodes a clock-setting request from a time value and an hour and minute pair, all checked in
- * the constructor so Execute cannot fail on them. Execute yields one strict-mode CBOR map with
+ * Encodes a clock-setting request, either from a time value and an hour and minute pair or from
+ * one DateTimeOffset that holds them all. The values are checked in the constructor so Execute
+ * cannot fail on them. Execute yields one strict-mode CBOR map with
  * "cmd", "time", "lhr" and "lmin", paired with responses filtered for CmdMap.SetRtcTime. No
  * security lookup or token is involved. SetResponse and GetResult store and return the reply.
  */
@@ -14,6 +15,10 @@
 {
     public class WriteRtcTimeCmd : ICmd
     {
+        // Range of the hour part of the UTC offset, the same for both constructors.
+        private const int MinLhr = -12;
+        private const int MaxLhr = 14;
+
         private readonly long _time;
         private readonly int _lhr;
         private readonly int _lmin;
@@ -25,7 +30,7 @@
                 throw new ArgumentOutOfRangeException(nameof(time), "Must be positive.");
             // Only lhr may be negative; lmin stays between 0 and 59 whatever the sign of lhr. So
             // -5 hours and 30 minutes is passed as lhr -5, lmin 30.
-            if (lhr < -12 || lhr > 14)
+            if (lhr < MinLhr || lhr > MaxLhr)
                 throw new ArgumentOutOfRangeException(nameof(lhr), "Must be between -12 and 14 hours.");
             if (lmin < 0 || lmin > 59)
                 throw new ArgumentOutOfRangeException(nameof(lmin), "Must be between 0 and 59 minutes.");
@@ -33,6 +38,16 @@
             this._time = time;
             this._lhr = lhr;
             this._lmin = lmin;
+        }
+
+        // Takes the moment and its UTC offset from one value. Fractions of a second are dropped.
+        // Throws if the moment is before 1970 or the offset does not fit the lhr and lmin pair.
+        public WriteRtcTimeCmd(DateTimeOffset localTime)
+            : this(
+                ToDeviceTime(localTime),
+                ToOffsetHours(localTime),
+                ToOffsetMinutes(localTime))
+        {
         }
 
         public DeviceMode Mode => DeviceMode.CBOR;
@@ -72,5 +87,31 @@
         {
             return _msgResp;
         }
+
+        private static long ToDeviceTime(DateTimeOffset localTime)
+        {
+            long seconds = localTime.ToUnixTimeSeconds();
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(localTime), "Must not be before 1970-01-01 UTC.");
+            return seconds;
+        }
+
+        private static int ToOffsetHours(DateTimeOffset localTime)
+        {
+            TimeSpan offset = localTime.Offset;
+            if (offset.Hours < MinLhr || offset.Hours > MaxLhr)
+                throw new ArgumentOutOfRangeException(nameof(localTime), "Offset hour must be between -12 and 14.");
+            // The sign travels in the hour alone, and an hour of 0 has none: -00:30 would be sent
+            // as +00:30.
+            if (offset.Hours == 0 && offset.Minutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(localTime), "Offset between -1 and 0 hours cannot be expressed.");
+            return offset.Hours;
+        }
+
+        // TimeSpan gives both parts the sign of the offset, but lmin is never negative.
+        private static int ToOffsetMinutes(DateTimeOffset localTime)
+        {
+            return Math.Abs(localTime.Offset.Minutes);
+        }
     }
 }
